Each of the five settings on the date category axis (DisplayType, MinimumValue, MaximumValue, Interval, DateTimeMemberPath) spells out its own validation callback, and each callback repeats the setting's name as a string literal. Nothing ties that literal to the property: a typo or a half-finished rename compiles and records the mark under the wrong key. The rule should be stated in one place, and the recorded name should always follow the property itself. Nothing may change for users of the axis: the same defaults, binding mode, accepted values and marks on every assignment, including assignment of the default.

The five bindable property fields of this axis all have the same shape. Each calls the generic Create with a getter expression, a default, OneWay and a validation callback. The callback casts the object to CategoryDateTimeXAxis, calls MarkHasValue with a string and returns true. Only three things differ between them: the getter, the value type with its default, and the string. The rest is the same code written out five times.

The string is the weak part. In DisplayTypeProperty the getter already says p.DisplayType, and a few lines later the callback says "DisplayType" again. The comment there admits that the string must match the property name exactly, or the mark goes under a different key. That comment is the only safeguard. The compiler checks the getter but knows nothing about the literal.

The way it goes wrong is easy to picture. MinimumValueProperty and MaximumValueProperty are identical apart from the member and the literal. Suppose someone writes a sixth date setting by copying the minimum block, changes the getter and forgets the string. Assigning the new setting then calls MarkHasValue("MinimumValue"). The code builds, the value is stored, and the axis claims that a minimum was supplied. Whatever reads the marks probably forwards only marked settings, so the new one would be ignored and a default minimum might be forwarded. I still have to check that reader, but the wrong key is wrong either way.

The explanation of the mechanism is badly placed too. The reason for abusing a validation callback, namely that it runs on every SetValue even for an equal value, is told in full only in the summary of DisplayTypeProperty. That summary also calls the callback the fifth argument, when it is the fourth: getter, default, mode, callback. The other four fields rely on the same trick, so the explanation belongs with a single statement of it.

So I want one private static generic method that takes the getter and the default and returns the finished BindableProperty. I call it CreateMarkedProperty. It fixes the declaring type as CategoryDateTimeXAxis and the mode as OneWay, since all five fields use exactly those, and it contains the only callback. Each field then becomes a short call that states what is particular to it: the value type, the member and the default.

The name comes from the getter. Its body is a member access, so I take the MemberExpression and read Member.Name once, before the property is created. The callback captures that string. For p => p.DisplayType it is "DisplayType", the same text as today's literal, and the same holds for the other four. Renaming the member now moves the mark with it, because there is no second spelling left to forget.

I considered replacing each literal with nameof. That would catch a member that no longer exists, but not a copied block that names a real, wrong member, which is the likelier slip here. It would also leave five callbacks. Another option is to ask the finished BindableProperty for its name inside the callback, but then the lambda has to capture a variable that is assigned only after Create returns. Reading the expression first is plainer and gives a value that is settled before any callback exists.

Moving the marking into a property-changed callback might look tidier than a validator that never rejects anything, but it would change behaviour. According to the existing comment, the validator runs even when the new value equals the current one, and the summary on MinimumValueProperty depends on that: assigning default(DateTime) explicitly still counts as setting it. A change callback would most likely stay silent there. So the mark stays in the validator, and the callback still always returns true.

Take Interval as a concrete case. Its default is 0L. On a fresh axis, SetValue with IntervalProperty and 0L runs the present callback, which calls MarkHasValue("Interval") and returns true. With the shared method, the captured name is "Interval", so the same call is made with the same argument and zero is accepted just as before. A negative interval such as -5L is accepted and marked in both versions as well, since neither callback looks at the value.

For a case where the outcome can differ, take the copied date setting again, with a getter reading some other DateTime member. In the present style with a stale literal, assigning 31 December 2015 records "MinimumValue". With the shared method there is no literal to go stale: the getter names the new member, so the mark is recorded under that member. The five existing settings already have correct literals, which is why nothing visible changes for them.

There is one new failure path. If someone passes a getter that is not a plain member access, the cast to MemberExpression yields null and the method throws an ArgumentException. Because these calls run in static field initialisers, that would surface as a type initialisation failure on first use of the axis. I think that is right: it is a programming mistake in the class itself, and it shows up at once instead of as a silently misplaced mark. None of the five getters can trigger it, as each reads a property directly.

The null default for DateTimeMemberPath deserves a glance, because null alone gives no type to infer. I pass the type argument explicitly in all five calls, so it is plainly a string property there, and the calls read alike. The public field names, their types and their readonly static nature stay as they are, so bindings and styles that refer to them are unaffected. Calling a static method from a static initialiser is safe here because the method touches no other static field and so does not depend on initialisation order.

The comments need to follow. The class summary should say where the marking happens, and the summary on DisplayTypeProperty should keep only what concerns that setting: the default Continuous is not marked by itself, while assigning it explicitly is. The explanation of the validator moves to the shared method. The summary remark on MinimumValueProperty that the validator runs on every assignment remains true, so it can stand.

A test should go through all five properties, assign each one its own default on a new axis, and check that exactly that property's name is marked and no other. How a test can observe the marks depends on the base class, which I still have to check. It should also confirm that an untouched axis has none of the five marked, and that each field still reports its present default and OneWay as its mode. Together these pin down both the name and the reason for using the validator, so a later move to a change callback would fail at once.

@@ -4,8 +4,9 @@
 namespace DaldeTec.Controls
 {
 	/// <summary>
-	/// Date-based category axis whose settings are stored as bindable properties. Each property
-	/// records that it was set by calling MarkHasValue with its own name.
+	/// Date-based category axis whose settings are stored as bindable properties. Each of them is
+	/// created by CreateMarkedProperty, so that every assignment calls MarkHasValue with the name
+	/// of the property that was assigned.
 	/// </summary>
 	public class CategoryDateTimeXAxis :  CategoryAxisBase
 	{
@@ -14,62 +15,69 @@
 			
 		
 		/// <summary>
-		/// The fifth argument is the validation callback, which Xamarin.Forms runs on every
-		/// SetValue, even when the value equals the current one. It is used only to record that
-		/// DisplayType was given a value, and it always returns true, so no value is rejected. The
-		/// default, Continuous, never passes through it and so is not marked.
-		/// </summary>
-		public static readonly Xamarin.Forms.BindableProperty DisplayTypeProperty = Xamarin.Forms.BindableProperty.Create<DaldeTec.Controls.CategoryDateTimeXAxis, DaldeTec.TimeAxisDisplayType>(p => p.DisplayType, DaldeTec.TimeAxisDisplayType.Continuous, Xamarin.Forms.BindingMode.OneWay, (Xamarin.Forms.BindableObject o, DaldeTec.TimeAxisDisplayType v) =>
-		{
-			var owner = (DaldeTec.Controls.CategoryDateTimeXAxis)o;
-			// The string must match the property name exactly, or the mark is recorded under a
-			// different key.
-			owner.MarkHasValue("DisplayType");
-			return true;
-		});
+		/// The default, Continuous, never passes through the validation callback and so is not
+		/// marked. Assigning Continuous explicitly does mark DisplayType as set.
+		/// </summary>
+		public static readonly Xamarin.Forms.BindableProperty DisplayTypeProperty = CreateMarkedProperty<DaldeTec.TimeAxisDisplayType>(
+			p => p.DisplayType, DaldeTec.TimeAxisDisplayType.Continuous);
 		/// <summary>
 		/// default(DateTime) is the unset minimum. Assigning that same value explicitly still marks
 		/// MinimumValue as set, because the validator runs on every assignment.
 		/// </summary>
-		public static readonly Xamarin.Forms.BindableProperty MinimumValueProperty = Xamarin.Forms.BindableProperty.Create<DaldeTec.Controls.CategoryDateTimeXAxis, System.DateTime>(p => p.MinimumValue, default(System.DateTime), Xamarin.Forms.BindingMode.OneWay, (Xamarin.Forms.BindableObject o, System.DateTime v) =>
-		{
-			var owner = (DaldeTec.Controls.CategoryDateTimeXAxis)o;
-			owner.MarkHasValue("MinimumValue");
-			return true;
-		});
+		public static readonly Xamarin.Forms.BindableProperty MinimumValueProperty = CreateMarkedProperty<System.DateTime>(
+			p => p.MinimumValue, default(System.DateTime));
 		/// <summary>
 		/// Same pattern as MinimumValue. Nothing here checks that the maximum is later than the
 		/// minimum.
 		/// </summary>
-		public static readonly Xamarin.Forms.BindableProperty MaximumValueProperty = Xamarin.Forms.BindableProperty.Create<DaldeTec.Controls.CategoryDateTimeXAxis, System.DateTime>(p => p.MaximumValue, default(System.DateTime), Xamarin.Forms.BindingMode.OneWay, (Xamarin.Forms.BindableObject o, System.DateTime v) =>
-		{
-			var owner = (DaldeTec.Controls.CategoryDateTimeXAxis)o;
-			owner.MarkHasValue("MaximumValue");
-			return true;
-		});
+		public static readonly Xamarin.Forms.BindableProperty MaximumValueProperty = CreateMarkedProperty<System.DateTime>(
+			p => p.MaximumValue, default(System.DateTime));
 		/// <summary>
 		/// The default is 0L. Any long is accepted, including zero and negative values, and only
 		/// the fact that a value was set is recorded.
 		/// </summary>
-		public static readonly Xamarin.Forms.BindableProperty IntervalProperty = Xamarin.Forms.BindableProperty.Create<DaldeTec.Controls.CategoryDateTimeXAxis, long>(p => p.Interval, 0L, Xamarin.Forms.BindingMode.OneWay, (Xamarin.Forms.BindableObject o, long v) =>
-		{
-			var owner = (DaldeTec.Controls.CategoryDateTimeXAxis)o;
-			owner.MarkHasValue("Interval");
-			return true;
-		});
+		public static readonly Xamarin.Forms.BindableProperty IntervalProperty = CreateMarkedProperty<long>(
+			p => p.Interval, 0L);
 		/// <summary>
 		/// A null default means no member path. Setting null or an empty string still marks
 		/// DateTimeMemberPath as set.
 		/// </summary>
-		public static readonly Xamarin.Forms.BindableProperty DateTimeMemberPathProperty = Xamarin.Forms.BindableProperty.Create<DaldeTec.Controls.CategoryDateTimeXAxis, string>(p => p.DateTimeMemberPath, null, Xamarin.Forms.BindingMode.OneWay, (Xamarin.Forms.BindableObject o, string v) =>
-		{
-			var owner = (DaldeTec.Controls.CategoryDateTimeXAxis)o;
-			owner.MarkHasValue("DateTimeMemberPath");
-			return true;
-		});
-		
-		
-		
+		public static readonly Xamarin.Forms.BindableProperty DateTimeMemberPathProperty = CreateMarkedProperty<string>(
+			p => p.DateTimeMemberPath, null);
+		
+		
+		
+		/// <summary>
+		/// Creates a one-way bindable property of this axis that records when it is given a value.
+		/// The validation callback does the recording, because Xamarin.Forms runs it on every
+		/// SetValue, even when the value equals the current one. It always returns true, so no
+		/// value is rejected.
+		/// </summary>
+		/// <typeparam name="TValue">The type of the property's value.</typeparam>
+		/// <param name="getter">Reads the property directly, as in p => p.Interval.</param>
+		/// <param name="defaultValue">The value of the property until it is set. It is never marked.</param>
+		/// <returns>The bindable property that backs the property read by the getter.</returns>
+		private static Xamarin.Forms.BindableProperty CreateMarkedProperty<TValue>(
+			System.Linq.Expressions.Expression<System.Func<DaldeTec.Controls.CategoryDateTimeXAxis, TValue>> getter,
+			TValue defaultValue)
+		{
+			var member = getter.Body as System.Linq.Expressions.MemberExpression;
+			if (member == null) {
+				throw new System.ArgumentException("The getter must read a property of the axis directly.", "getter");
+			}
+			
+			// Taking the key from the getter keeps the mark and the property name from drifting
+			// apart.
+			var propertyName = member.Member.Name;
+			
+			return Xamarin.Forms.BindableProperty.Create<DaldeTec.Controls.CategoryDateTimeXAxis, TValue>(getter, defaultValue, Xamarin.Forms.BindingMode.OneWay, (Xamarin.Forms.BindableObject o, TValue v) =>
+			{
+				var owner = (DaldeTec.Controls.CategoryDateTimeXAxis)o;
+				owner.MarkHasValue(propertyName);
+				return true;
+			});
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CategoryDateTimeXAxis"/> class.
 		/// </summary>
